The points detail list ignores the date filter when only one date is supplied: asking for records from a given day onward, or up to a given day, returns every record with no hint that the date was dropped. A single start or end date should narrow the list, with the other side unbounded. Requests with both dates, or with neither, should behave as they do now.

In dltBind the date range reaches integralInfo only when startDate and endDate both have a length above zero. If either is empty, the condition is false, neither StartDate nor EndDate is assigned, and the query goes ahead without the date the administrator gave. The page then looks like a filtered list but holds everything, which is worse than an error because nothing tells the reader that the totals and rows span all dates. The fields already treat an empty string as "not given", so the information needed to do better is there; only the condition throws it away.

The simplest idea is to loosen the condition to an "or" and pass both strings through, empty or not. I don't want that, because the query behind GetIntegralDetailPageData has so far been handed a complete pair or nothing from this block, and it probably builds its range from both values. An empty string on one side might be ignored, or might break the comparison. Filling the missing side with a real date keeps to the pair it already handles, and the business layer needs no change.

For the fill-in values I prefer two fixed dates, 1900-01-01 and 2079-01-01, over something based on today's date. A bound taken from the clock would put the end before the start whenever someone enters a future start date, and would need its own correction. I don't know which column type holds the record date, so I keep both values inside what SQL Server's smalldatetime accepts, which the wider datetime also covers. They go through the same plain ToString() as any DateTime in this culture, and the start and end strings probably have that form too, though that is worth checking where they are parsed.

Take a start date of 2024-03-01 with no end date. Under the present condition nothing is assigned and all records come back. With the new condition StartDate is the text of 2024-03-01 and EndDate the text of 2079-01-01, so only records from that day on should remain. With an end date of 2024-03-31 alone, StartDate becomes 1900-01-01 and EndDate stays as given. With both dates, both strings pass unchanged, and with neither the block is skipped as before. I fill local copies rather than the fields, so startDate and endDate keep meaning what the request supplied.

The comment above the condition says a single date is ignored, and the summary on the fields says empty means no filter; both need rewording. A test should pin the four combinations of present and absent dates by the values that land on integralInfo, plus a lone start date in the future, which must still give a start earlier than the end. An end date before 1900 would give a reversed range and most likely an empty list, which is the right answer for points records anyway.

@@ -31,12 +31,19 @@
         get { return pageNo; }
     }
     /// <summary>
-    /// Empty strings mean no filter; Page_Load fills them from the query string before dltBind
-    /// reads them.
+    /// Page_Load fills these from the query string before dltBind reads them. An empty email means
+    /// no user filter, one empty date leaves that end of the range open, and two empty dates mean
+    /// no date filter.
     /// </summary>
     private string startDate = "";
     private string endDate = "";
     private string email = "";
+    /// <summary>
+    /// Stand in for the end of the date range that was not given. Both lie within the range of
+    /// SQL Server's smalldatetime, so they are safe to compare with either date column type.
+    /// </summary>
+    private static readonly DateTime openStartDate = new DateTime(1900, 1, 1);
+    private static readonly DateTime openEndDate = new DateTime(2079, 1, 1);
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -99,12 +106,19 @@
             integralInfo.UserId = 0;
         try
         {
-            // Date filters apply only when both ends are given; a single date is ignored.
-            if (startDate.Length > 0 && endDate.Length > 0)
-            {
-
-                integralInfo.StartDate = startDate;
-                integralInfo.EndDate = endDate;
+            // One date is enough to filter: the end that was not given is replaced by a far-off
+            // date, so the query always receives a complete range. With neither date there is no
+            // date filter.
+            if (startDate.Length > 0 || endDate.Length > 0)
+            {
+                string rangeStart = startDate;
+                string rangeEnd = endDate;
+                if (rangeStart.Length == 0)
+                    rangeStart = openStartDate.ToString();
+                if (rangeEnd.Length == 0)
+                    rangeEnd = openEndDate.ToString();
+                integralInfo.StartDate = rangeStart;
+                integralInfo.EndDate = rangeEnd;
             }
         }
         catch
